When two pieces of work run behind the progress screen at the same time, or one is started inside another, the first to finish hides the screen while the other is still working. Progress text also goes astray: a report from the earlier work overwrites the message belonging to the later one. The screen should stay up until the last running action has finished, each action's reports should change only its own message, and when a newer action ends the screen should return to one still running. A single action must behave exactly as it does today.

I start from what RunActionInProgressAsync does with shared state. Each call stores a new ProgressItem in InProgressItem, calls ShowProgressScreen(true), builds a Progress<string>, awaits the action and calls ShowProgressScreen(false) in its finally block. ShowProgressScreen only assigns IsProgressScreenVisible. So there is one item slot and one boolean for the whole window, however many calls are in flight.

That works as long as calls never overlap, but nothing in these lines prevents it. The method is asynchronous, so a second call can begin at any await of the first, and an action can itself await another call on the same view model. The main view model derives from this class and awaits this method from its menu commands, so two commands running close together are probably enough to produce the overlap.

Two separate faults follow. The first is in the finally block: it sets the flag to false unconditionally, without knowing whether anyone else still needs the screen. The second is in the progress callback: it tests InProgressItem and writes to InProgressItem.Message, which is whatever item is current when the report arrives, not the item its own call created.

A concrete run makes it plain. An outer action starts with message "Saving", so the slot holds an item for "Saving" and the flag is true. It starts an inner action with message "Uploading", and the slot now holds the inner item. If the outer action reports "3/10", the present callback writes "Saving\r\n3/10" into the inner item. When the inner action ends, the flag becomes false although the outer one still has work to do, and nothing puts the outer item back.

With the new lines the same sequence reads properly. The report "3/10" changes only the outer item, so "Uploading" stays on display. When the inner action ends, InProgressItem becomes the outer item, whose message is already "Saving\r\n3/10", and the flag stays true. Only when the outer action ends does the flag become false.

The obvious smaller remedy is a counter: increment on entry, decrement in finally, hide at zero. It cures the vanishing screen but not the display, because after the inner action ends the window would still show "Uploading" while it waits for the outer one. Remembering the previous InProgressItem in a local and restoring it would serve strict nesting, but not two independent calls where the older finishes first: the newer would later restore an item whose action is already over. A list of the running items, oldest first, handles both, since removal works from any position and the last entry is always the right one to show.

I also decide against making ShowProgressScreen itself count. It is public and takes a plain boolean, and a caller may use it directly, perhaps calling it with false more than once. Counting there would change what such calls mean. It keeps only setting the flag, and the bookkeeping lives in private helpers used by RunActionInProgressAsync. For the same reason, when a run ends and others remain, I swap the item but leave the flag alone, so a screen that someone hid by hand is not forced back.

The callback needs its own item, so the call keeps it in a local and passes it to the code that composes the message. The text rules stay as they are: with "Saving", a blank report gives "Saving" and "3/10" gives "Saving\r\n3/10"; a null message with a blank report gives an empty string. The check that drops reports once InProgressItem is null also stays, because Dispose sets it to null and a queued report can still arrive afterwards.

Late reports matter in another way too. Progress<T> posts its callbacks to the captured context, so one can run after its action has completed. Today such a straggler can land on the item of a newer action. Written to its own item, it is harmless: either that item is no longer on display, or it is still in the slot behind a hidden screen, as happens today after a lone run.

Failure during start-up needs care. The item is currently constructed inside the try, so an exception there reaches the existing handling instead of the caller, and I keep it that way. The local is therefore declared before the try and starts as null. If construction fails, the finally block passes null to the ending step, which removes nothing: with no other run active the screen is hidden as it is today, and with one active its item and screen stay put.

Threading is the one new risk. The log statement records the thread id and whether it is a background thread, which suggests calls may come from more than the UI thread. Assigning two properties from several threads was untidy, but a List changed from several threads can be corrupted, so the list is guarded by a lock. I hold the lock while setting the properties as well; otherwise an ending run could decide the list is empty, a new run could show the screen, and the first could then hide it.

Holding a lock while change notifications go out has a cost. A handler on the same thread can re-enter safely, because the lock is reentrant and the list is updated before any property is set. A handler that blocks waiting for another thread which is itself starting or ending a run could deadlock. That would be an unusual thing to do in a property handler, and I judge it less likely than the interleaving the lock prevents, though it deserves a glance at whoever listens to these two properties.

Dispose has to forget the running items together with clearing InProgressItem. If it cleared only the property, the end of one of two outstanding runs would find the other in the list and put its item back on a disposed view model. With the list emptied under the same lock, a run that finishes later finds nothing left, sets the flag to false and leaves InProgressItem null, as happens today.

Tests can drive this with TaskCompletionSource actions and no window. I would pin a nested pair, an older run finishing first, a newer run finishing first, an inner action that throws with showError false, and disposal with two runs outstanding, checking InProgressItem and IsProgressScreenVisible after each step. Reports should be checked against the item their run created, once the posted callbacks have been processed. A single run belongs there too, to show that the flag still goes true then false and that its item remains in InProgressItem afterwards.

@@ -41,6 +41,16 @@
         private bool _isTopMost;
         private bool _isProgressScreenVisible;
         private ProgressItem _inProgressItem;
+        /// <summary>
+        /// One entry per RunActionInProgressAsync call that has not finished yet, oldest first. The
+        /// last entry is the one to display, and the progress screen stays up while any is left.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ProgressItem> _activeProgressItems = new();
+        /// <summary>
+        /// Guards _activeProgressItems and keeps InProgressItem and the screen flag in step with
+        /// it when runs start or end on different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
         private string _watermarkText;
         private string _titleText;
         private string _titleOptionText;
@@ -217,17 +227,75 @@
         }
         /// <summary>
         /// Only sets the bound flag; RunActionInProgressAsync turns it on before the action and off
-        /// in its finally block, whether the action failed or not.
+        /// once the last running action has ended, whether that action failed or not.
         /// </summary>
         public void ShowProgressScreen(bool isVisible)
         {
             IsProgressScreenVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Registers a starting run and puts its item on display, in front of older runs.
+        /// </summary>
+        private void BeginProgress(ProgressItem item)
+        {
+            lock (_progressLock)
+            {
+                // The list changes before the properties, so a change handler that starts another
+                // run on this thread finds it up to date.
+                _activeProgressItems.Add(item);
+                InProgressItem = item;
+                ShowProgressScreen(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished run. The screen is hidden only when no run is left; otherwise the
+        /// newest remaining run is displayed. A null or unknown item removes nothing.
+        /// </summary>
+        private void EndProgress(ProgressItem item)
+        {
+            lock (_progressLock)
+            {
+                _activeProgressItems.Remove(item);
+
+                if (_activeProgressItems.Count == 0)
+                {
+                    // InProgressItem keeps the last item; only the screen goes away.
+                    ShowProgressScreen(false);
+                    return;
+                }
+
+                // No change when an older run ends behind the displayed one. The flag is left
+                // alone, so a screen hidden by a direct ShowProgressScreen call stays hidden.
+                InProgressItem = _activeProgressItems[^1];
+            }
+        }
+
+        /// <summary>
+        /// Writes a report into the item of the run that sent it, even while a newer run is on
+        /// display, so the text is current when that item is displayed again.
+        /// </summary>
+        private void UpdateProgressMessage(ProgressItem item, string message, string report)
+        {
+            // A report arriving after InProgressItem has been cleared, for example by Dispose, is
+            // dropped.
+            if (InProgressItem == null)
+                return;
+
+            // Example: message "Saving" with report "3/10" gives "Saving\r\n3/10"; a blank report
+            // restores just "Saving", and a null message becomes "".
+            if (string.IsNullOrWhiteSpace(report))
+                item.Message = message ?? "";
+            else
+                item.Message = $"{message}\r\n{report}";
         }
 
         /// <summary>
         /// 비동기 작업 실행 
         /// 예외발생 시 토스트 혹은 메시지 박스로 표시
         /// 기본 설정으로 메시지 박스로 토스트로 변경 가능
+        /// 여러 작업이 겹치거나 중첩되면 마지막 작업이 끝날 때까지 진행 화면 유지
         /// </summary>
         /// <param name="toastIfError">메시지 박스가 표시되면 토스트 표시 제외</param>
         public async Task RunActionInProgressAsync(
@@ -243,36 +311,29 @@
                 // shows the progress screen.
                 throw new ArgumentNullException(nameof(asyncAction));
             }
+            // Declared outside the try block so the finally block can end exactly this run; it
+            // stays null if the item could not be created.
+            ProgressItem progressItem = null;
             try
             {
                 // No await precedes the Progress<string> created below, so it captures the
                 // synchronization context of this calling thread, which this log records.
                 LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
-                // The item keeps the base message and flags; the progress callback below rewrites
-                // only its Message.
-                InProgressItem = new ProgressItem(message, isShowMessageBox, isUrgent);
-                ShowProgressScreen(true);
+                // The item belongs to this run alone and keeps the base message and flags; the
+                // progress callback below rewrites only its Message.
+                progressItem = new ProgressItem(message, isShowMessageBox, isUrgent);
+                BeginProgress(progressItem);
 
                 // [핵심 포인트]
                 // Progress<T> 객체 생성을 UI 스레드(PageViewModel.RunActionInProgressAsync가
                 // async void 이벤트 핸들러에서 호출될 때)에서 발생
                 // 따라서 이 람다 내부 코드는 UI 스레드에서 실행
-                var progressIndicator = new Progress<string>(arg => {
-                    // A report arriving after InProgressItem has been cleared, for example by
-                    // Dispose, is dropped.
-                    if (InProgressItem == null)
-                        return;
-                    // Example: message "Saving" with report "3/10" gives "Saving\r\n3/10"; a blank
-                    // report restores just "Saving", and a null message becomes "".
-                    if (string.IsNullOrWhiteSpace(arg))
-                        InProgressItem.Message = message ?? "";
-                    else
-                        InProgressItem.Message = $"{message}\r\n{arg}";
-                });
+                var progressIndicator = new Progress<string>(
+                    arg => UpdateProgressMessage(progressItem, message, arg));
 
                 // asyncAction 내부에서 Report를 호출할 때,
                 // Progress<T>의 이벤트는 생성된 스레드(UI 스레드)로 마샬링되어 실행
-                // 따라서 InProgressItem.Message 업데이트는 비동기 블록 내에서 UI 스레드 안전하게 수행
+                // 따라서 progressItem.Message 업데이트는 비동기 블록 내에서 UI 스레드 안전하게 수행
                 await asyncAction(progressIndicator);
             }
             catch (Exception ex)
@@ -294,7 +355,8 @@
             finally
             {
                 // 실행 종료 후 상태 복귀
-                ShowProgressScreen(false);
+                // 다른 작업이 아직 실행 중이면 화면을 유지하고 그 작업의 항목을 표시
+                EndProgress(progressItem);
             }
         }
         public WindowViewModel GetWindowViewModel()
@@ -314,7 +376,13 @@
                     // change notifications.
                     _toasts?.Clear();
                     _toasts = null;
-                    InProgressItem = null;
+                    lock (_progressLock)
+                    {
+                        // Runs still in flight are forgotten as well; otherwise the end of one
+                        // would put the item of another back into InProgressItem.
+                        _activeProgressItems.Clear();
+                        InProgressItem = null;
+                    }
                     ScrollSyncVM = null;
                     OverlayByParent = null;
                 }
